GetDataContractTypePropertyMappings only finds contracts declared in the same assembly as ProtobufConfig. A class that is marked with ApiDataContractAttribute but lives in another assembly is silently missing from the result, so whoever configures serialization from that result never learns about it. Callers should be able to name further assemblies whose contracts are included alongside the built-in ones. Calling the method without arguments must keep compiling and return exactly what it returns today.

GetDataContractTypePropertyMappings builds its list of contract types from typeof(ProtobufConfig).Assembly and nothing else. It calls GetTypes() on that one assembly and keeps the types that carry ApiDataContractAttribute. The method has no parameter, so a caller cannot widen the search. The comment above the loop admits that contracts declared elsewhere get no mapping, but the summary promises "all classes marked with" the attribute. A caller who trusts the summary gets an incomplete dictionary and no hint that anything is missing.

I want the caller to say which assemblies to add. The obvious alternative is to scan everything in AppDomain.CurrentDomain.GetAssemblies(), but then the result would depend on which assemblies happen to be loaded at that moment. It would also change what existing callers receive. An explicit sequence of assemblies is predictable, and it leaves the decision with the code that knows where its contracts are.

The parameterless method has to stay. The .NET Framework 4.8 RPC client calls it and hands the result straight to ProtobufNetConfig.ConfigureDataContractTypes. I therefore keep that signature and let it delegate to a second overload with an empty sequence. An optional parameter would also compile at that call, but it would replace the parameterless signature, and a client that is already built against it would fail until it is recompiled. With two overloads, both source and binary callers keep working.

The overload always starts with this assembly and appends the caller's assemblies with Concat, so nobody loses the built-in contracts by forgetting to pass it. Distinct then removes repeats. Without it, a caller who passes typeof(ProtobufConfig).Assembly, or the same assembly twice, would put every contract type into dataContractTypes more than once. A null sequence fails in Concat with an ArgumentNullException, and I see no reason to treat it as empty. If GetTypes() cannot load the types of a supplied assembly, its exception reaches the caller, which is better than another silent gap.

Take a contract class Invoice in a separate assembly, with a public property Id marked with order number 1. Today no call can produce a key for Invoice, because its assembly is never examined. With the new overload and a one-element array holding typeof(Invoice).Assembly, Invoice joins dataContractTypes and goes through the same loop as the built-in contracts, so its inner dictionary should map 1 to "Id". For the parameterless call, the sequence of assemblies contains only typeof(ProtobufConfig).Assembly, so the same types are found in the same order as now.

The documentation has to follow the behaviour. The parameterless summary should say that it covers this assembly only, and the comment above the loop should say that contracts in unlisted assemblies get no mapping. A test should pin down that the parameterless call and a call with an empty array give equal mappings, that a contract from a test assembly appears only when that assembly is passed, and that passing this assembly explicitly or repeating one changes nothing. It still has to be checked that both attributes are public, since another assembly can only use them if they are.

@@ -9,22 +9,44 @@
 {
     /// <summary>
     /// Gets a mapping of protobuf order numbers to their corresponding property names
-    /// for all classes marked with the <see cref="ApiDataContractAttribute"/> attribute.
+    /// for all classes in this assembly marked with the <see cref="ApiDataContractAttribute"/> attribute.
     /// </summary>
     /// <returns>A dictionary where the outer key is the TYPE of each data contract, the outer value is an inner dictionary mapping order numbers to property names</returns>
     public static Dictionary<Type, Dictionary<Int32, String>> GetDataContractTypePropertyMappings()
     {
+        return GetDataContractTypePropertyMappings(Enumerable.Empty<Assembly>());
+    }
+
+    /// <summary>
+    /// Gets a mapping of protobuf order numbers to their corresponding property names
+    /// for all classes marked with the <see cref="ApiDataContractAttribute"/> attribute,
+    /// both in this assembly and in the given additional assemblies.
+    /// </summary>
+    /// <remarks>
+    /// This assembly is always scanned and does not have to be passed. An assembly that is
+    /// passed more than once is scanned only once.
+    /// </remarks>
+    /// <param name="additionalAssemblies">Further assemblies that declare data contracts</param>
+    /// <returns>A dictionary where the outer key is the TYPE of each data contract, the outer value is an inner dictionary mapping order numbers to property names</returns>
+    public static Dictionary<Type, Dictionary<Int32, String>> GetDataContractTypePropertyMappings(IEnumerable<Assembly> additionalAssemblies)
+    {
         // Keyed by contract type. Each inner map goes from ApiDataMember order to property name.
         var classMappings = new Dictionary<Type, Dictionary<Int32, String>>();
 
+        // This assembly always comes first. Distinct() keeps an assembly from being scanned twice
+        // when the caller repeats it or passes this one as well.
+        var assemblies = new[] { typeof(ProtobufConfig).Assembly }
+            .Concat(additionalAssemblies)
+            .Distinct();
+
         // Find all types marked with the ApiDataContractAttribute
-        var dataContractTypes = typeof(ProtobufConfig).Assembly
-            .GetTypes()
+        var dataContractTypes = assemblies
+            .SelectMany(a => a.GetTypes())
             .Where(t => t.GetCustomAttributes<ApiDataContractAttribute>().Any())
             .ToArray();
 
-        // Only types in this assembly are scanned, so contracts declared in other assemblies get
-        // no mapping.
+        // Only this assembly and the additional ones are scanned, so contracts declared in any
+        // other assembly get no mapping.
         foreach (var type in dataContractTypes)
         {
             // GetProperties() returns public properties only, so a non-public member with
